The logger has no way to control how much it writes. Debug calls are thrown away with no way to turn them on, so the Debug call sites give nothing back even while someone is diagnosing a terminal problem. The chatty Trace and Info lines also cannot be silenced when only warnings and errors matter. I want a process-wide minimum level on the shared logger, settable at run time. With the default setting, output must stay exactly as it is today. Lowering the level should make Debug entries appear. Raising it should drop the lower levels. Fatal should always get through.

Right now every level of this logger is hard-wired. Info, Warn and Error go straight to the matching System.Diagnostics.Trace event methods. Trace writes plain lines, and Fatal calls Trace.Fail. The two Debug overloads have empty bodies, so there is nothing to switch on or off. Anything a caller sends to Debug is lost. Everything sent to Trace or Info is always written. The terminal code uses Trace for fine-grained progress lines, such as "EhllTerminal.Connect" and "EhllBridge.Detach", and for every control key sent. That makes the trace output noisy during normal runs, and the code offers no setting to quiet it.

What I want is one threshold on the singleton, plus a check at the top of each level method. I will add a nested enum for the severity order: Debug, Trace, Info, Warn, Error, Fatal, numbered 0 to 5. A MinimumLevel property reads and writes a private field. A small IsEnabled(level) helper compares a level against that field. An entry is written only when its level is at or above the minimum. Callers that want to skip costly argument building can also call IsEnabled themselves.

The default is the most important decision here, because none of the existing calls should change behaviour. If the field starts at Trace, then Trace, Info, Warn, Error and Fatal all pass the check, which is exactly today's output. Debug sits below Trace and stays silent, as it is now. So with the default, every Log.Instance.Error("...: {0}", ex.ToString()) and Log.Instance.Trace(...) call in the terminal assemblies writes the same text through the same Trace method.

I am nesting the enum inside Log rather than declaring it at namespace level. That keeps the new name from colliding with any other LogLevel type in the helper namespace or in assemblies that import it. I will check before building whether such a type exists, but nesting avoids the question. Inside the class, LogLevel.Trace and LogLevel.Debug do not clash with the Trace and Debug methods, because they are qualified by the enum. The existing calls already use the fully qualified System.Diagnostics.Trace, so that does not change.

The field is marked volatile. The level can be flipped from one thread while terminal worker threads, such as the STA thread helper, are logging. Volatile gives them a fresh read without adding a lock to every log call. An enum whose underlying type is int may be volatile. A small race, where one entry is written or dropped around the moment the level changes, is harmless for a logger.

Once Debug can be switched on, it needs real bodies. I considered sending Debug through TraceInformation, but that would make debug lines look the same as Info events. Instead, Debug writes plain lines, like Trace does, using Trace.WriteLine with the category "Debug". That overload puts the category in front of the message, so the lines can be told apart from Trace output. The formatted Debug overload formats inside a try block and ignores any exception, copying the Trace overload. The file header promises that the formatted overloads never throw, and the new code keeps that promise.

I will put the check at the very top of each method, before the try block in the formatted overloads. That way a disabled level skips String.Format and the Trace call entirely. Error(Exception) gets a single check before it writes the exception text. That keeps its three entries all-or-nothing, so a stack trace can never appear without its exception line. Fatal stays unchanged. It is the top of the scale, so no defined threshold can filter it out. It also calls Trace.Fail, which is meant to surface a broken invariant and should never be hidden by a verbosity setting. The header comment will say this directly.

The message-only overloads still have no exception guard, and I am leaving it that way. The check does not throw. Adding try blocks there would change behaviour the task does not ask about. In Info(string) and Trace(object), the stray blank line after the opening brace is replaced by the check, so those bodies end up the same shape as the others.

Two comments become false with this change and need fixing. The file header says Debug does nothing, and the summary above the Debug overloads says both bodies are empty. The header will describe the Debug category and explain that entries below the minimum are dropped, with the default keeping Debug silent. The Debug summary will explain that these lines are written only when the minimum is lowered to Debug, and that callers still evaluate the arguments either way. The summary on Error(Exception) will also say that it writes only when the Error level is enabled.

Here are two examples. Take Log.Instance.Debug("x {0}", 5). Today it writes nothing. With the new code and the default level, it still writes nothing. After setting Log.Instance.MinimumLevel to LogLevel.Debug, it writes the line "x 5" under the Debug category, which the default listener shows as "Debug: x 5". Now take Log.Instance.Trace("EhllTerminal.Connect"). Today it always writes that line. After the change it still does by default. With MinimumLevel set to LogLevel.Warn, the check fails, since Trace is 1 and Warn is 3, and nothing is written. At that same setting, Log.Instance.Error("WaitKbEnabled error: {0}", msg) still produces its error event.

The edge cases are all at the boundaries. When the level exactly equals the threshold, the entry is written, because the comparison is greater-or-equal. If the minimum is set to Fatal, only Fatal calls Trace.Fail, and even Error(Exception) stays silent. A mismatched format string passed to Debug with Debug enabled is swallowed, just as Trace already does. When Debug is disabled, the format is never evaluated at all.

A test should check four things. With the default level, a listener attached to Trace.Listeners sees the same output as before for Info, Warn, Error, Trace and Error(Exception), and sees nothing for Debug. After the level is lowered to Debug, both Debug overloads produce a line with the Debug category, and a bad format produces no exception. With the level set to Warn, Info and Trace go quiet while Warn and Error still write. Fatal still reaches Trace.Fail at every setting. The test should put the level back in a finally block, because the singleton is shared across the whole process.

@@ -1,7 +1,9 @@
 /*
  * A single process-wide logger that forwards each level to System.Diagnostics.Trace. Info, Warn
- * and Error become trace events, Trace writes plain lines, Fatal calls Trace.Fail, and Debug does
- * nothing. The formatted overloads swallow any exception, such as a FormatException from a format
+ * and Error become trace events, Trace writes plain lines, Fatal calls Trace.Fail, and Debug writes
+ * plain lines under a "Debug" category. Entries below MinimumLevel are dropped; the default, Trace,
+ * keeps Debug silent and lets every other level through. Fatal is the highest level and is never
+ * dropped. The formatted overloads swallow any exception, such as a FormatException from a format
  * string that does not match its arguments, so they do not throw. The message-only overloads have
  * no such guard.
  */
@@ -20,11 +22,43 @@
         public static Log Instance { get { return instance; } }
 
         /// <summary>
-        /// Writes the exception text, then, when present, its stack trace and the inner exception's
-        /// message as separate error entries.
+        /// Severity of a log entry, from the most verbose to the most severe.
+        /// </summary>
+        public enum LogLevel
+        {
+            Debug = 0,
+            Trace = 1,
+            Info = 2,
+            Warn = 3,
+            Error = 4,
+            Fatal = 5
+        }
+
+        /// <summary>
+        /// Entries below this level are dropped. The default, Trace, keeps Debug silent and lets
+        /// every other level through, which matches the logger's original output.
+        /// </summary>
+        private volatile LogLevel minimumLevel = LogLevel.Trace;
+
+        public LogLevel MinimumLevel
+        {
+            get { return minimumLevel; }
+            set { minimumLevel = value; }
+        }
+
+        public bool IsEnabled(LogLevel level)
+        {
+            return level >= minimumLevel;
+        }
+
+        /// <summary>
+        /// When the Error level is enabled, writes the exception text, then, when present, its stack
+        /// trace and the inner exception's message as separate error entries.
         /// </summary>
         public void Error(Exception ex)
         {
+            if (!IsEnabled(LogLevel.Error))
+                return;
             System.Diagnostics.Trace.TraceError(ex.ToString());
             if (ex.StackTrace != null)
                 System.Diagnostics.Trace.TraceError(ex.StackTrace);
@@ -34,12 +68,15 @@
 
         public void Info(string message)
         {
-
+            if (!IsEnabled(LogLevel.Info))
+                return;
             System.Diagnostics.Trace.TraceInformation(message);
         }
 
         public void Info(string format, params object[] args)
         {
+            if (!IsEnabled(LogLevel.Info))
+                return;
             try
             {
                 System.Diagnostics.Trace.TraceInformation(format, args);
@@ -52,12 +89,15 @@
 
         public void Trace(object obj)
         {
-
+            if (!IsEnabled(LogLevel.Trace))
+                return;
             System.Diagnostics.Trace.WriteLine(obj);
         }
 
         public void Trace(string format, params object[] args)
         {
+            if (!IsEnabled(LogLevel.Trace))
+                return;
             try
             {
                 // The string is formatted here, inside the try, so a format mismatch is swallowed
@@ -88,11 +128,15 @@
 
         public void Warn(string message)
         {
+            if (!IsEnabled(LogLevel.Warn))
+                return;
             System.Diagnostics.Trace.TraceWarning(message);
         }
 
         public void Warn(string format, params object[] args)
         {
+            if (!IsEnabled(LogLevel.Warn))
+                return;
             try
             {
                 System.Diagnostics.Trace.TraceWarning(format, args);
@@ -104,20 +148,42 @@
         }
 
         /// <summary>
-        /// Both Debug overloads have empty bodies, so nothing is written, although callers still
-        /// evaluate the arguments.
+        /// Both Debug overloads write plain lines under the "Debug" category only when MinimumLevel
+        /// is lowered to Debug; otherwise nothing is written, although callers still evaluate the
+        /// arguments.
         /// </summary>
-        public void Debug(string message) { }
+        public void Debug(string message)
+        {
+            if (!IsEnabled(LogLevel.Debug))
+                return;
+            System.Diagnostics.Trace.WriteLine(message, "Debug");
+        }
 
-        public void Debug(string format, params object[] args) { }
+        public void Debug(string format, params object[] args)
+        {
+            if (!IsEnabled(LogLevel.Debug))
+                return;
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(format, args), "Debug");
+            }
+            catch
+            {
+                // ignored
+            }
+        }
 
         public void Error(string message)
         {
+            if (!IsEnabled(LogLevel.Error))
+                return;
             System.Diagnostics.Trace.TraceError(message);
         }
 
         public void Error(string format, params object[] args)
         {
+            if (!IsEnabled(LogLevel.Error))
+                return;
             try
             {
                 System.Diagnostics.Trace.TraceError(format, args);
